Rereading the clan emblem list loses requests and mixes up answers. A forced reread that comes while another answer is awaited is dropped, although that answer may predate the purchase. Clicking an owned, locked emblem soon after the last reread does nothing. A late answer ends the wait for a newer request, counts for its emblems and can overwrite newer locks.

Each answer should count only for its own request. A reread the shop asked for should still go out later, and be repeated at most twice, 20 seconds after each failure, when no usable answer comes.

The reread path keeps its whole state in three static values: the `asking` flag, the `askedAt` time and the `rereading` set. `Refresh` creates a request, attaches the one shared `done` delegate and sends it. `Done` then clears `asking`, hands the reply to `Locks`, moves `rereading` into `rereadFor` when the locks were taken, and merges the reply. Nothing in `Done` knows which request the reply belongs to.

That works as long as only one request is ever unanswered, but `Waiting` turns false after 20 seconds even when no answer has come. From then on `Refresh` sends a second request while the first can still answer. Suppose request A goes out at second 0 and stays silent, and `Reread(1005)` at second 25 sends request B. If A's answer arrives at second 26, the present `Done` clears `asking`, so `Waiting` is false although B is out, and it adds 1005 to `rereadFor` on the strength of a request made before the click.

The reverse order is worse. If B answers at second 27 and A at second 28, A's older answer goes through `Locks` last, so the older state of the locks is what remains. The comment in `Done` promises that only the emblems an answer was asked for count as reread, and the shared set cannot keep that promise.

The second half of the problem is lost intent. `Refresh` returns false at once when `Waiting` is true, even with `force` set. The shop calls `Refresh(true)` when an emblem that was just received is missing or not pickable. If a routine reread is in flight at that moment, its answer may have been prepared before the emblem was granted, and nothing asks again afterwards.

`Reread` has the same gap in another form. It goes through `Refresh(false)`, which also refuses within 20 seconds of the last request, even if that request was answered long ago. A request at second 0 that is answered at second 1 therefore makes a click at second 5 do nothing: the id is not remembered and no request follows. The user has no way to tell that the click was ignored.

My solution is to give every request its own object. An `Ask` carries its number, the ids that went out with it, how often it has been repeated, and the first request number whose answer satisfies the wish behind it. The event handler becomes an instance method on `Ask`, bound to that object with `Delegate.CreateDelegate`, so each answer arrives together with its request. I prefer this to comparing times or addresses in the reply, because the binding needs nothing from the game beyond the event that is already used.

`Bind` currently creates the delegate once, and a handler with an unsuitable signature makes that throw, which switches the feature off early. I want to keep that property, so `Bind` still creates a delegate against a throwaway `Ask` purely as a check. Without it, a signature change would surface only at the first request, as a warning on every attempt.

In `Answer`, the wait ends only when the answering request is still `current`. An answer whose number is below `taken` is ignored completely, because a later request has already delivered its locks. In the first example, A's answer at second 26 is still used, since it is the newest one known, but B stays awaited and 1005 counts only when B answers. In the reverse order, A has number 1 and `taken` is 2, so A changes nothing.

Refused wishes go into a single pending slot rather than a queue. One later request satisfies every earlier wish, so `Want` keeps the earliest due time, the smallest repeat count and the highest required request number. `Refresh(true)` at second 3, during a wait that began at second 0 with request 1, records that request 2 or later is needed. When request 1 answers at second 4, `taken` becomes 1, the wish survives, and `Repeat` sends request 2 on the next lobby frame. The click at second 5 from the earlier example is sent at second 20, so the 20-second spacing for unforced rereads is respected.

A wish can also fail after it was sent, either because no answer arrives within 20 seconds or because `Locks` cannot use the reply. In both cases the ids go back into `rereading`, and `Again` schedules another request 20 seconds later, at most twice. With a silent server the requests go out at seconds 0, 40 and 80, and at second 100 a warning says that it gave up. Rereads that nobody explicitly wanted, such as the once-a-minute question for the locks, have `since` equal to 0 and are never repeated, because their callers already ask again on their own.

Delaying the repeat matters for the shop, which disables its controls while `Waiting` is true. If a repeat followed a timeout immediately, a dead server would keep the controls disabled for a full minute. With the pause there are 20 free seconds between attempts, and a forced `Refresh` in that window goes out at once and takes the pending wish along. The shop will still see `Waiting` become true again during a repeat, which is a visible difference, but it is honest because a request really is out.

The sending belongs in `Heal`, which the driver calls continually with the lobby state. I place `Repeat` before the early return, so that a failed picture repair or the three-second pulse does not hold it back, and I call it only in the lobby. A wish made just before a match therefore waits until the player returns. I decided against sending from inside the completion handler, because starting a request while the game is still finishing the previous one rests on an assumption I would have to check.

Some edges need care. A request that throws while being sent is not repeated, because that points to a changed game member and not to a lost answer; its ids are kept for the next request. A late but usable answer cancels a pending repeat of the same wish, since `wanted` is then no longer above `taken`. If `Locks` rejects a reply, `Merge` is still attempted as it is today, and a failing `Merge` only logs its warning. An id whose answer was unusable used to be forgotten and now stays for the next request, which is sound because any such request is newer than the click.

Tests should drive the clock and the handlers by hand. They should pin down that an older answer neither ends a newer wait nor overwrites newer locks, that a forced reread during a wait leads to exactly one further request after a usable answer, and that a reread made too soon goes out once 20 seconds have passed. They should also cover the limit of two repeats, the absence of repeats for unforced background rereads, and that `Refresh` still returns false whenever it does not send immediately.

@@ -19,6 +19,9 @@
         private const BindingFlags S = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
         private const BindingFlags I = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         private const int OursFrom = 1000;
+        private const float AnswerIn = 20f;      // how long an answer is waited for
+        private const float Pause = 20f;         // between requests that are not forced
+        private const int Repeats = 2;           // of a wanted reread that failed
 
         private static bool bound, ready;
         private static Type by, bx;
@@ -30,13 +33,15 @@
         private static ConstructorInfo call;
         private static EventInfo complete;
         private static object text;
-        private static Delegate done;
-
+        private static MethodInfo done;
+
+        // When the last request went out, answered or not.
         private static float askedAt = -100f;
 
+        // The last request is out and its answer may still come in time.
         internal static bool Waiting
         {
-            get { return asking && Time.realtimeSinceStartup - askedAt < 20f; }
+            get { return current != null && Time.realtimeSinceStartup - askedAt < AnswerIn; }
         }
 
         private static bool Bind()
@@ -74,8 +79,10 @@
                 call = ajax.GetConstructor(I, null, new[] { typeof(string), typeof(bool), typeof(object), caller }, null);
                 complete = ajax.GetEvent("OnComplete", I);
                 text = Enum.Parse(caller, "Text");
-                done = Delegate.CreateDelegate(complete.EventHandlerType,
-                    typeof(ArmCatalog).GetMethod("Done", S));
+                done = typeof(Ask).GetMethod("Done", I);
+                // Only a check: with another signature this throws, and the feature
+                // goes off here instead of failing at every request.
+                Delegate.CreateDelegate(complete.EventHandlerType, new Ask(0, 0, 0), done);
 
                 ready = arms != null && defaults != null && instance != null && onInit != null
                     && armId != null && armIco != null
@@ -159,32 +166,105 @@
         }
 
         // Rereads the game's emblem list: something we offer may have left it.
-        // False when not asked, or already asking.
+        // False when not asked, or already asking. A forced reread is not lost then:
+        // the answer on its way may be older than the reason for it, so Repeat()
+        // sends one more request afterwards.
         internal static bool Refresh(bool force)
         {
             float now = Time.realtimeSinceStartup;
-            if (Waiting || !force && now - askedAt < 20f) return false;
+            if (Waiting)
+            {
+                if (force) Want(now, 0, asks + 1);
+                return false;
+            }
+            if (!force && now - askedAt < Pause) return false;
+            Expire();
+            return Send(now, force);
+        }
+
+        // Sends a request that takes along the wanted reread and the emblems to be
+        // reread. One that is meant is a wish of its own, not yet repeated.
+        private static bool Send(float now, bool meant)
+        {
+            if (!Bind()) return false;
+            asks++;
+            var ask = new Ask(asks, meant ? asks : wanted, meant ? 0 : wantedTries);
+            wanted = 0;
+            ask.ids.UnionWith(rereading);
+            rereading.Clear();
+            askedAt = now;
+            current = ask;
             try
             {
-                if (!Bind()) return false;
-                askedAt = now;
-                asking = true;
                 var caller = call.Invoke(new object[] { url.Invoke(null, null), false, null, text });
-                complete.AddEventHandler(caller, done);
+                complete.AddEventHandler(caller,
+                    Delegate.CreateDelegate(complete.EventHandlerType, ask, done));
                 request.Invoke(null, new[] { caller });
                 return true;
             }
             catch (Exception e)
             {
-                asking = false;
+                // Not a lost answer but a changed game: no repeat, the emblems go
+                // along with the next request.
+                if (current == ask) current = null;
+                rereading.UnionWith(ask.ids);
                 Debug.LogWarning("[DailyQuests] Clan shop: the emblem list reread failed: " + Inner(e));
                 return false;
             }
         }
 
-        private static void Done(object reply, object source)
-        {
-            asking = false;
+        // Remembers a reread that cannot go out now. One request serves all that is
+        // wanted, so the earliest time, the fewest repeats and the latest needed
+        // request win.
+        private static void Want(float when, int tried, int since)
+        {
+            wantedAt = wanted == 0 ? when : Math.Min(wantedAt, when);
+            wantedTries = wanted == 0 ? tried : Math.Min(wantedTries, tried);
+            wanted = Math.Max(wanted, since);
+        }
+
+        // Wants a failed reread once more, unless nobody wanted it, another answer
+        // has served it meanwhile, or it has been repeated enough.
+        private static void Again(Ask ask)
+        {
+            if (ask.since == 0 || taken >= ask.since) return;
+            if (ask.tries >= Repeats)
+            {
+                Debug.LogWarning("[DailyQuests] Clan shop: no usable emblem list after "
+                    + (Repeats + 1) + " requests, giving up.");
+                return;
+            }
+            Want(Time.realtimeSinceStartup + Pause, ask.tries + 1, ask.since);
+        }
+
+        // Stops counting on a request whose time for an answer is over. The answer
+        // is still taken if it comes after all and nothing newer was taken.
+        private static void Expire()
+        {
+            if (current == null || Waiting) return;
+            Ask lost = current;
+            current = null;
+            rereading.UnionWith(lost.ids);
+            Again(lost);
+        }
+
+        // Every lobby frame: sends the wanted reread once its time has come and no
+        // answer is awaited.
+        private static void Repeat(float now)
+        {
+            if (Waiting) return;
+            Expire();
+            if (wanted != 0 && now >= wantedAt) Send(now, false);
+        }
+
+        private static void Answer(Ask ask, object reply, object source)
+        {
+            // A late answer does not end the wait for a newer request.
+            bool awaited = current == ask;
+            if (awaited) current = null;
+            // The answer to a later request is in: this one could only bring back
+            // older locks.
+            if (ask.number < taken) return;
             bool timely = false;
             try { timely = Locks(reply == null ? null : reply.ToString()); }
             catch (Exception e)
@@ -192,9 +272,19 @@
                 Debug.LogWarning("[DailyQuests] Clan settings emblems: the locks were not read: " + Inner(e));
             }
             // Only when the locks of this answer were taken do the emblems it was
-            // asked for count as reread.
-            if (timely) { rereadFor.UnionWith(rereading); }
-            rereading.Clear();
+            // asked for count as reread; otherwise they wait for the next request.
+            // A request given up earlier has handed its emblems on already.
+            if (timely)
+            {
+                taken = ask.number;
+                if (wanted <= taken) wanted = 0;
+                rereadFor.UnionWith(ask.ids);
+            }
+            else if (awaited)
+            {
+                rereading.UnionWith(ask.ids);
+                Again(ask);
+            }
             try { Merge(reply, source); }
             catch (Exception e)
             {
@@ -241,7 +331,8 @@
         }
 
         // Every lobby frame: emblems without a picture get theirs, and the
-        // settings grid is filtered by the locks.
+        // settings grid is filtered by the locks. A reread still wanted goes out
+        // from here as well.
         private static float healAt;
         private static bool healOff;
         private static bool healBound;
@@ -288,6 +379,7 @@
         internal static void Heal(float now, bool lobby)
         {
             ArmPictures.Pump(now, lobby);
+            if (lobby) Repeat(now);                   // also with the repair off
             if (!lobby || healOff || now < healAt && !ArmPictures.Ready && !locksChanged) return;
             ArmPictures.Ready = false;
             healAt = now + 3f;                        // the long pulse; short after a delivery
@@ -361,16 +453,25 @@
                 || id >= OursFrom && locksKnown && !unlocked.Contains(id) && !rereadFor.Contains(id);
         }
 
-        // Asks for a reread; an emblem already in the list is remembered so that
-        // it counts as reread once the locks of that answer come in.
+        // Asks for a reread; an emblem already in the list goes along with the
+        // request and counts as reread once the locks of its answer come in. Too
+        // soon after the last request, the reread waits for its turn.
         internal static void Reread(int id)
         {
-            bool owned = Has(id);
-            if (Refresh(false) && owned) rereading.Add(id);
+            float now = Time.realtimeSinceStartup;
+            if (Has(id)) rereading.Add(id);
+            if (Waiting || now - askedAt < Pause)
+            {
+                Want(askedAt + Pause, 0, asks + 1);
+                return;
+            }
+            Expire();
+            Send(now, true);
         }
 
         private static readonly HashSet<int> unlocked = new HashSet<int>();
         private static readonly HashSet<int> rereadFor = new HashSet<int>();
+        // The emblems for the next request; one already sent keeps its own.
         private static readonly HashSet<int> rereading = new HashSet<int>();
         private static float locksAskedAt = -1000f;
 
@@ -478,8 +579,40 @@
         private static bool locksKnown, locksChanged, pickOff, fallbackSaid;
         private static float takenAt;
 
-        // One reread at a time.
-        private static bool asking;
+        // One request for the emblem list. Its answer comes back to it, so that an
+        // answer is never taken for that of another request.
+        private sealed class Ask
+        {
+            internal readonly int number;        // counted from 1, later is newer
+            internal readonly int since;         // the first request whose answer will do;
+                                                 // 0 when nobody wants it repeated
+            internal readonly int tries;         // how often it was repeated before
+            internal readonly HashSet<int> ids = new HashSet<int>();
+
+            internal Ask(int number, int since, int tries)
+            {
+                this.number = number;
+                this.since = since;
+                this.tries = tries;
+            }
+
+            // Reached through reflection, see Bind().
+            internal void Done(object reply, object source)
+            {
+                Answer(this, reply, source);
+            }
+        }
+
+        // One reread at a time: the request being waited for, if any.
+        private static Ask current;
+        private static int asks;                   // the number of the last request
+        private static int taken;                  // the newest one whose locks were taken
+
+        // The reread still to be sent: the first request whose answer will do (0 for
+        // none), when it may go out, and how often it was repeated.
+        private static int wanted;
+        private static float wantedAt;
+        private static int wantedTries;
 
         private static MethodInfo request;
         private static void Arm(ILGenerator g)
